Applying several formats in one Excel call does more work than it needs to. The sheet is free to redraw after every single property, the range's font is fetched again for each font property in both get and apply, and a width change checks the range for existing wrap even when a row height in the same call may already rule out fitting the rows. Make a multi-property format call cheaper: the user should see one redraw with everything in place, screen updating must return to its earlier state even after a rejected value, and results, messages, property order and previews must stay as they are.

A format call is a string of small conversations with Excel. Every property the caller names becomes at least one write through the dynamic range, and each of those crosses into the application. The arithmetic on our side is trivial, so the cost worth attacking is what we ask Excel to do: how many objects we fetch, how often the sheet is redrawn, and whether we read things whose answer cannot matter.

The largest of these is probably the redraw. The apply branch writes properties one after another, and nothing around those writes holds back the screen. With screen updating on, Excel may repaint after bold, again after the fill, again after the column width, and again after the rows are fitted. On a large visible range those intermediate pictures cost more than the writes themselves, and nobody wants to look at them.

The second is the font. In the get branch, Bold, Underline, Name and Size are each read through their own range.Font, so four values take eight property accesses: four to obtain the font object and four to read from it. The apply side repeats the pattern, and the font bag asks for range.Font once more. The object stands for the font of the same range every time, so asking once is enough.

The third is the wrap probe. When a width change succeeds, coveredGridMutated is true, and unless wrap was just turned on, _excelRangeHasWrap runs while the arguments for ShouldAutofitRows are being built. The presence of rowHeight is only handed over as the second argument afterwards. Take columnWidth=20 with rowHeight=30: the probe reads the range first, and the contract then probably declines because an explicit height was given.

For the redraw I hold ScreenUpdating off for the whole apply and put it back in a finally. That calls for a single scope around all the writes, which is awkward inside one long method with many throw statements. I therefore give the apply half its own method, _excelFormatApplyToRange, and let _excelFormat resolve the address, answer a get, and wrap the apply. The alternative is indenting the entire body under a try, which gives the same behaviour and is harder to read.

The finally matters more than the hold. A bad numberFormat or a column width Excel refuses leaves as an exception, and the application must not stay frozen because of it. Properties written before the failure remain written, just as they are today; the release simply makes them visible. I keep the exception itself untouched, so its text still reaches whoever reads it.

Somebody further up may already have switched updating off for a longer batch. In that case the hold reports false and the release never runs, so the outer owner keeps its state. Turning the screen on unconditionally at the end would be simpler and would break exactly that arrangement. I only restore what this call changed.

The hold is an optimisation, so it must not become a new way to fail. If the host refuses to read or set ScreenUpdating, the helper returns false and the writes go ahead as before. The release swallows its own failure too, because an exception thrown from the finally would replace either a good result or the more useful formatting error. The price is that a refused release goes unreported, which I accept since it concerns the display and not the cells.

Preview skips all of this. It only collects entries, so there is nothing to redraw, and touching application state for a dry run would be wrong in itself. The pane runs its calls with ignorePreview set to true, so those are presumably real applies and get the benefit. The dispatching code passes call, application and workbook to _excelFormat, and that signature stays.

For the font I use a small accessor that fetches range.Font on first use and hands back the same object afterwards. Fetching it eagerly into a local would be shorter, but it moves the access out of the lambda given to _excelReadVariant, where the present comment deliberately wants it. It would also fetch a font for a call that only sets a width. If the fetch throws, nothing is stored, so the next read tries again and meets the same guard it meets now.

Counting accesses for a get, the four font values go from eight to five: one fetch plus four reads. For an apply with bold=true, underline=false, fontName=Calibri and fontSize=12, the font part likewise drops from eight to five. The hold costs three accesses of its own, one read of ScreenUpdating and two writes, so the raw total for that call is level and the gain there is the single redraw. The values written are unchanged: underline=false still writes -4142, and the reported names are still bold, underline, fontName and fontSize.

For the wrap probe I do not want to copy the contract's rule about rowHeight into this method, since then two places would decide it. Instead I ask ShouldAutofitRows what it would say if wrap were in effect, and probe only when that answer is yes. For columnWidth=20 alone, the first question is (true, false), the probe runs, and the final decision is taken on its result as before. For columnWidth=20 with rowHeight=30, the question is (true, true), and a no means no probe. This relies on the contract being a plain function of its two arguments that never fits rows without wrap; its name and use suggest so, but it should be checked.

A fake application and range that count accesses are enough for tests. A get should fetch the font once and echo the same values. An apply of several properties should see ScreenUpdating go false before the first write and true after the last, and should do the same when border is given an unknown value. An application that starts with updating off should end with it off. A preview should never touch the property.

Two more cases pin the remaining edges. A width change together with a row height should leave the existing wrap unread, while a width change alone on a wrapped range should still report rowAutoFit after columnWidth. An application whose ScreenUpdating throws should still get its formats and the same success text. I would leave the order of the writes alone, because fitting rows before the range and font bags run is current behaviour that callers may depend on.

@@ -29,21 +29,90 @@
             if (call.Action == "get")
             {
                 // Each read is passed as a lambda so that the property access itself runs inside
-                // _excelReadVariant rather than before the call.
+                // _excelReadVariant rather than before the call. The four font reads share one
+                // Font object, which is likewise fetched inside the first of them.
+                Func<dynamic> font = _excelFormatSharedFont(range);
                 return OfficeToolExecutionResult.Ok(FormatGetEcho(
                     typeof(ExcelFormatContract),
                     canonical,
                     _excelReadVariant(() => range.NumberFormat),
-                    _excelReadVariant(() => range.Font.Bold),
-                    _excelReadVariant(() => range.Font.Underline),
-                    _excelReadVariant(() => range.Font.Name),
-                    _excelReadVariant(() => range.Font.Size),
+                    _excelReadVariant(() => font().Bold),
+                    _excelReadVariant(() => font().Underline),
+                    _excelReadVariant(() => font().Name),
+                    _excelReadVariant(() => font().Size),
                     _excelReadVariant(() => range.WrapText),
                     _excelReadVariant(() => range.ColumnWidth),
                     _excelReadVariant(() => range.RowHeight),
                     _excelFillHex(range)));
             }
 
+            // A preview only collects entries, so there is no repaint to hold back and the
+            // application state is left alone.
+            if (call.Preview)
+                return _excelFormatApplyToRange(call, range, canonical);
+
+            // Every property is a separate write, and Excel may redraw after each one. Holding the
+            // screen for the whole apply leaves a single redraw at the end.
+            bool repaintHeld = _excelFormatHoldRepaint(app);
+            try
+            {
+                return _excelFormatApplyToRange(call, range, canonical);
+            }
+            finally
+            {
+                // Also reached when a value is rejected halfway, so the screen never stays frozen
+                // behind an argument error.
+                if (repaintHeld)
+                    _excelFormatReleaseRepaint(app);
+            }
+        }
+
+        // Turns screen updating off and returns true only when this call is the one that did it. An
+        // outer batch that already switched it off keeps ownership of the setting.
+        private static bool _excelFormatHoldRepaint(dynamic app)
+        {
+            try
+            {
+                if (!(bool)app.ScreenUpdating)
+                    return false;
+                app.ScreenUpdating = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Holding the screen only saves time; the formats can be written without it.
+                return false;
+            }
+        }
+
+        private static void _excelFormatReleaseRepaint(dynamic app)
+        {
+            try
+            {
+                app.ScreenUpdating = true;
+            }
+            catch (Exception)
+            {
+                // This runs in a finally block, where throwing would replace the format result or
+                // the more useful error that is already on its way out.
+            }
+        }
+
+        // Returns an accessor that fetches range.Font on first use and hands out the same object
+        // afterwards. A failed fetch stores nothing, so the next use tries again.
+        private static Func<dynamic> _excelFormatSharedFont(dynamic range)
+        {
+            object font = null;
+            return () => font ?? (font = range.Font);
+        }
+
+        // Handles the named properties, the row autofit and the property bags for an "apply" call,
+        // in preview and for real.
+        private static OfficeToolExecutionResult _excelFormatApplyToRange(OfficeToolCall call, dynamic range, string canonical)
+        {
+            // Fetched only if a font property or the font bag is present, then reused.
+            Func<dynamic> font = _excelFormatSharedFont(range);
+
             // Collects one entry per handled property; its count decides between failure and
             // success at the end.
             var changed = new List<string>();
@@ -87,7 +156,7 @@
                     changed.Add("bold=" + b);
                 else
                 {
-                    range.Font.Bold = b;
+                    font().Bold = b;
                     changed.Add("bold");
                 }
             }
@@ -101,7 +170,7 @@
                 {
                     // True writes 2 and false writes -4142; no other underline style can be chosen
                     // here.
-                    range.Font.Underline = u ? 2 : -4142;
+                    font().Underline = u ? 2 : -4142;
                     changed.Add("underline");
                 }
             }
@@ -113,7 +182,7 @@
                     changed.Add("fontName=" + fontName);
                 else
                 {
-                    range.Font.Name = fontName;
+                    font().Name = fontName;
                     changed.Add("fontName");
                 }
             }
@@ -125,7 +194,7 @@
                     changed.Add("fontSize=" + fontSize);
                 else
                 {
-                    range.Font.Size = fontSize;
+                    font().Size = fontSize;
                     changed.Add("fontSize");
                 }
             }
@@ -268,11 +337,17 @@
                 }
             }
 
-            // The first argument is whether wrap is now in effect, either just turned on or
-            // present after a width change. For example, wrapText=true with no rowHeight passes
-            // (true, false). The final decision comes from ExcelFormatContract.ShouldAutofitRows,
-            // and it is never made in preview.
-            if (!call.Preview && ExcelFormatContract.ShouldAutofitRows(wrapApplied || (coveredGridMutated && _excelRangeHasWrap(range)), call.HasProperty("rowHeight")))
+            // Wrap is in effect when it was just turned on or, after a width change, when the range
+            // already had it. Finding out the latter reads the sheet, so the contract is first
+            // asked whether a wrapped range would be fitted at all; if not, the read is skipped.
+            bool rowHeightGiven = call.HasProperty("rowHeight");
+            bool wrapInEffect = wrapApplied;
+            if (!wrapInEffect && coveredGridMutated && ExcelFormatContract.ShouldAutofitRows(true, rowHeightGiven))
+                wrapInEffect = _excelRangeHasWrap(range);
+
+            // For example, wrapText=true with no rowHeight passes (true, false). The final decision
+            // comes from ExcelFormatContract.ShouldAutofitRows, and it is never made in preview.
+            if (!call.Preview && ExcelFormatContract.ShouldAutofitRows(wrapInEffect, rowHeightGiven))
             {
                 range.Rows.AutoFit();
                 changed.Add("rowAutoFit");
@@ -282,7 +357,7 @@
             // present; entries from both are appended after the named properties.
             changed.AddRange(_applyObjectBag(range, call, "range", call.Preview));
             if (call.HasProperty("font"))
-                changed.AddRange(_applyObjectBag(range.Font, call, "font", call.Preview));
+                changed.AddRange(_applyObjectBag(font(), call, "font", call.Preview));
 
             // Reached only when no recognised property produced an entry, in preview and apply
             // alike, because every handled property adds exactly one entry.
